The three observable properties on the Verify dialog's row model each repeat the same store-then-notify setter, and their documentation is split: explanations sit on the private backing fields, and two properties carry a second, partial summary. State the notification rule once and document each property in one place, on the property itself. Bindings must behave exactly as now, including a notification on every assignment.

MonitorName, ProposedName and Status all have the same setter body: write the backing field, then call OnPropertyChanged with no argument so that CallerMemberName supplies the property name. That rule is spelled out three times, and a fourth observable property would mean copying it again. The comments have a related problem. The text explaining why MonitorName and ProposedName notify, and why Status starts at "Pending", is attached to the private field, where a reader hovering over the public member never sees it. ProposedName and Status each have another short summary on the property, and for Status the two overlap, since both say that it starts at "Pending".

I want one private helper, SetAndNotify, that takes the field by ref, stores the value and raises the event. The setters become single calls to it. All three fields are strings, so a string parameter is enough and a generic version would gain nothing today. It can sit next to OnPropertyChanged, which keeps its signature and protected access because a derived class may be calling it. For the comments, I fold each pair into one summary above the public property and leave the backing field bare. MonitorName has only one comment, so that one just moves down to the property.

The usual shape of such a helper compares old and new values and returns early when they are equal. I am deliberately leaving that out. The present setters raise PropertyChanged on every assignment, and the ProposedName comment says programmatic resets must reach the grid. If ProposedName is "Lobby" and code assigns "Lobby" again, a notification goes out today; an equality check would swallow it, which would be a behaviour change hidden inside a tidy-up. The helper's own comment should say this, so nobody adds the check later by reflex.

The one real trap is the property name. CallerMemberName is filled in at the call site, so if the helper called OnPropertyChanged without an argument, the event would report "SetAndNotify" and bindings to the real property would not refresh. The helper therefore needs its own CallerMemberName parameter, and it must pass that value on explicitly. Take Status going from "Pending" to "Applied": today the field becomes "Applied" and the event carries "Status". With the helper, the compiler passes "Status" from the setter, the field is stored first, and the event again carries "Status". A handler that reads the property during the event still sees the new value, because the order of store and raise is unchanged.

A test should pin down three things for each of the three properties: the event carries that property's own name, a handler reading the property inside the event gets the new value, and assigning the same value twice raises the event twice. It is also worth checking that a new item still starts with Status at "Pending" and with empty MonitorName and ProposedName, since the field initialisers sit right beside the comments being rearranged.

@@ -15,15 +15,15 @@
         // ---- Monitor side ----
         public Guid MonitorGuid { get; set; }
 
+        private string _monitorName = string.Empty;
         /// <summary>
         /// MonitorName notifies so renames show immediately; MonitorCleanName and MonitorPrefix do
         /// not, so they are not recomputed when this changes.
         /// </summary>
-        private string _monitorName = string.Empty;
         public string MonitorName
         {
             get { return _monitorName; }
-            set { _monitorName = value; OnPropertyChanged(); }
+            set { SetAndNotify(ref _monitorName, value); }
         }
 
         /// <summary>Monitor name with its prefix removed</summary>
@@ -69,27 +69,26 @@
         /// <summary>0 = no match, 100 = perfect match</summary>
         public int SimilarityPercent { get; set; } = 0;
 
+        private string _proposedName = string.Empty;
         /// <summary>
-        /// Notifies so edits typed by the operator and programmatic resets both reach the grid.
+        /// Editable - operator may type over this before applying. Notifies so edits typed by the
+        /// operator and programmatic resets both reach the grid.
         /// </summary>
-        private string _proposedName = string.Empty;
-        /// <summary>Editable - operator may type over this before applying</summary>
         public string ProposedName
         {
             get { return _proposedName; }
-            set { _proposedName = value; OnPropertyChanged(); }
+            set { SetAndNotify(ref _proposedName, value); }
         }
 
+        private string _status = "Pending";
         /// <summary>
-        /// Starts at "Pending" so every new row is visibly unprocessed until the dialog advances
-        /// it.
+        /// Workflow state, starting at "Pending" so every new row is visibly unprocessed until the
+        /// dialog advances it.
         /// </summary>
-        private string _status = "Pending";
-        /// <summary>Workflow state, starting at "Pending"</summary>
         public string Status
         {
             get { return _status; }
-            set { _status = value; OnPropertyChanged(); }
+            set { SetAndNotify(ref _status, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -97,5 +96,15 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value, then notifies. Deliberately notifies on every assignment, even when
+        /// the value is unchanged, so resets always reach the grid.
+        /// </summary>
+        private void SetAndNotify(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
